When the local player joins, or respawns after dying, it always appears at the world origin facing the default direction. Scenes cannot choose where the player enters, so levels must be built around (0,0,0). A scene should be able to name a spawn location and facing for the local player on both join and respawn. Without one, the origin must still be used.

Two places create the local player. `OnPlayerJoinedFromServer` sets `spawnPos` to `Vector3.zero` and calls `Instantiate` with `Quaternion.identity`. `OnPlayerRespawnedFromServer` builds `new Vector3(0, 0, 0)` and also uses `Quaternion.identity`. A comment there says so: respawn always uses the origin with identity rotation, no matter where the player died. Nothing in the inspector can change either value. The origin is built into both code paths, not chosen as a setting.

I will add an optional `Transform` field, `localSpawnPoint`, next to the other inspector settings. Both spawn paths will read position and rotation from it when it is set and fall back to the origin and identity when it is not. A Transform fits better than a plain `Vector3` field. It carries a facing as well as a position, and a level designer can drag an empty marker object onto it. I keep the fallback inline in each handler rather than adding a shared helper. That is only two ternaries per site, and both handlers already repeat their camera and controller setup, so a helper for this alone would not match the file's style. The respawn comment that promises the origin becomes false, so I replace it with one that describes the new rule.

The manager calls `DontDestroyOnLoad` and outlives scene changes, so there is an edge case. A spawn point that lives in a scene is destroyed when that scene unloads. Unity's overloaded equality then makes `localSpawnPoint != null` false. The fallback quietly returns the origin instead of throwing on a destroyed object, which is the behaviour I want. A spawn point placed under the manager's own GameObject survives scene loads. The `Start` path that spawns the player late calls the join handler, so it picks up the spawn point too. The RemotePlayer it builds there carries a zero position, but the handler reads only the id. Remote players are not touched, because their placement comes from world updates. The controller probably sets its own yaw from the spawned transform, but that still has to be checked if the facing turns out not to stick.

Here are two examples. With no spawn point assigned, a join and a respawn both give a local player at (0,0,0) with identity rotation, exactly as today. With a spawn point at (10, 0, -4) and a yaw of 90 degrees, the current code still puts the player at (0,0,0) facing +Z. The new code places it at (10, 0, -4) facing +X, on join and on every respawn.

The field defaults to null, so the existing tests keep their behaviour without changes. A new test should assign a spawn point, fire a join for the local id and check the spawned object's position and rotation. It should then call `StopSyncing`, which clears `localPlayerObject`, fire a respawn and check the same pose again. A third case should destroy the spawn point before the respawn and confirm the player lands at the origin.

@@ -20,6 +20,9 @@
     [Tooltip("Maximum afstand waarbij spelers worden getoond (0 = geen limiet)")]
     public float maxViewDistance = 0f;
     
+    [Tooltip("Optioneel spawnpunt voor de lokale speler bij join en respawn (leeg = wereldoorsprong)")]
+    public Transform localSpawnPoint;
+    
     [Tooltip("Eigen speler ID")]
     [HideInInspector]
     public string localPlayerId;
@@ -108,8 +111,11 @@
             Debug.LogError("[NetworkSync] Player prefab niet ingesteld!");
             return;
         }
-        Vector3 spawnPos = Vector3.zero;
-        localPlayerObject = Instantiate(playerPrefab, spawnPos, Quaternion.identity);
+        // Without a spawn point (or once it was destroyed by a scene unload) the origin with
+        // identity rotation is used.
+        Vector3 spawnPos = localSpawnPoint != null ? localSpawnPoint.position : Vector3.zero;
+        Quaternion spawnRot = localSpawnPoint != null ? localSpawnPoint.rotation : Quaternion.identity;
+        localPlayerObject = Instantiate(playerPrefab, spawnPos, spawnRot);
         localPlayerObject.name = "LocalPlayer_" + joinedPlayerId;
         localPlayerTransform = localPlayerObject.transform;
         
@@ -517,11 +523,12 @@
             return;
         }
         
-        // Spawn lokale speler op respawn punt (0,0,0)
-        Vector3 respawnPos = new Vector3(0, 0, 0);
-        // Respawn always uses the origin with identity rotation, regardless of where the player
-        // died.
-        localPlayerObject = Instantiate(playerPrefab, respawnPos, Quaternion.identity);
+        // Spawn lokale speler op het spawnpunt, of op (0,0,0) als er geen is ingesteld
+        Vector3 respawnPos = localSpawnPoint != null ? localSpawnPoint.position : Vector3.zero;
+        Quaternion respawnRot = localSpawnPoint != null ? localSpawnPoint.rotation : Quaternion.identity;
+        // Respawn uses the spawn point's pose (or the origin with identity rotation),
+        // regardless of where the player died.
+        localPlayerObject = Instantiate(playerPrefab, respawnPos, respawnRot);
         localPlayerObject.name = "LocalPlayer_" + playerId;
         localPlayerTransform = localPlayerObject.transform;
 
